When a promotion card switches to a weapon whose assets are still loading, it keeps rendering the model of the weapon it showed before. Until loading finishes, the picture belongs to one weapon and the rest of the card to another. Separately, a weapon the card has already moved on from can still finish loading and make the card tear down and rebuild a model that was already correct. The card should only ever picture the weapon it is currently selling, stay empty while that weapon loads, and ignore weapons it has left.

The card has two jobs that need to agree: its texts describe one promoted weapon, and a camera renders a store model of that weapon into a RawImage. ShowWeapon is where the model is chosen, and it branches on whether the weapon's assets are ready. The ready branch replaces the old model. The other branch only remembers the weapon in _pendingWeapon and calls Request. Nothing in that second branch touches what is already standing in the slot, and that is the root of the first problem.

Take a card that shows weapon A, built and ready, and then receives a promotion for weapon B, whose assets are not loaded. Under the present lines _weapon is B, IsReady is false, _pendingWeapon becomes B and the request goes out. _weaponStoreInstance is still A's model, so the camera goes on drawing A. The title and prices are probably filled from B by this point, so a player sees A's picture under B's offer for as long as the load takes.

The second problem is in how the pending mark is dropped. Only Update sets _pendingWeapon to null, right after its own call to ShowWeapon. The ready branch of ShowWeapon never touches it. So if B is pending and the card is then given A, which is ready, A's model is built at once but _pendingWeapon still holds B.

Follow that case forward. Some frames later B finishes loading, the condition in Update sees a non-null pending weapon that is ready, and ShowWeapon runs. It works from _weapon, which is A, so it does not put B on the card. What it does is destroy the perfectly good model of A and instantiate an identical one, add-ons included. That is wasted work at an arbitrary moment, and any state the model has built up since it was spawned starts over.

There is a narrower trap in the same two lines of Update. If ShowWeapon is called there and finds the current weapon not ready, it marks that weapon as pending, and the very next statement wipes the mark. The model would then never be built, because nothing is left for Update to wait on. It takes an unlucky order of loads and unloads to get there, but clearing the mark unconditionally after the call is wrong in principle, since only ShowWeapon knows which branch it took.

So I want ShowWeapon to own the pending mark completely. The ready branch clears it after the model has been built and placed, the other branch sets it to the current weapon, and Update merely asks for another attempt. After any completed call the mark is then either null or equal to _weapon. In the example, building A drops B from _pendingWeapon, and B's later arrival causes nothing at all on this card.

I considered leaving the ready branch alone and having Update compare _pendingWeapon with _weapon before acting. That would stop the needless rebuild, but a stale reference would linger in the field, and the unconditional clear would still need its own repair. Settling the mark where the decision is made covers both with less to remember.

For the stale picture, the teardown that sits at the top of the ready branch has to be reachable from the other branch too. I move it into one private method, ClearWeaponModel, which destroys the add-ons and the model and forgets both. With it, the switch from A to an unready B leaves the slot empty straight away. When B becomes ready, Update calls ShowWeapon, the ready branch finds nothing to destroy, and B's model appears.

Clearing on every unready call would be too blunt, though. If the card is refreshed with the same weapon while its assets happen to be reported as not ready, the standing model is still the right picture, and today it stays up. Blanking it would be a new flicker. I therefore need to know which weapon the standing model belongs to. The model has a Data property that the card writes, but whether it reads back unchanged is something I would have to check in WeaponStore, so I keep a plain _shownWeapon reference beside the instance.

That field is written in exactly two places: set as soon as the new model receives its Data, and reset to null in ClearWeaponModel. On the unready branch the card clears only when _shownWeapon differs from _weapon. For A followed by an unready B they differ and the slot is emptied. For A refreshed as an unready A they match and the model stays. On a fresh card _shownWeapon is null, they differ, and the clear runs over an empty list and a null instance, which is harmless.

Inside the teardown I also change the order. Today the model is destroyed first and the list of add-ons is walked afterwards, yet the add-ons are parented to the model and so die with it, which means the loop hands already destroyed objects to DestroyImmediate. Going through the add-ons first and the model second means each call receives something alive. The calls remain immediate, because a replacement may be parented to the same slot within the same frame.

An empty slot means the camera draws only its background into the texture. I expect that to look right, since the camera presumably clears its target each frame, but its clear setting lives in the prefab and still has to be checked there. The download status is assigned after both branches exactly as before, so it follows the new weapon while the slot is empty and gives the player something meaningful to look at.

Nothing changes for callers. The shopping mall window still hands a promotion to ShowWeaponData and gets no new obligations, and the serialized fields keep their names, so prefabs are unaffected. A ready weapon is still rebuilt on each call, as now; I do not turn _shownWeapon into a reason to skip that, because a refresh may be relied upon to pick up new weapon data. Several comments describe the old lifetime of the model and the pending mark, and they need to be brought in line.

A test should pin three sequences. With A built, an unready B must leave no model under the slot, and B's model must appear on the first Update after it becomes ready. With B pending and A then shown, B becoming ready must leave the very same instance of A in place, which an identity check on the child object proves. With A built and then refreshed while unready, A's model must survive until it is rebuilt. Add-ons deserve a count in the first case, so that none outlive their model.

@@ -1,10 +1,11 @@
 /*
  * Shows one promoted weapon as a card: title, time left, discount and price rows come from the
  * first item of a promotion. A dedicated camera renders a 3D store model of the weapon into a
- * RawImage. If the weapon's assets are not ready, ShowWeapon requests them and marks the weapon as
- * pending; Update then checks each frame and builds the model once IsReady becomes true. Clicking
- * the card passes the weapon to the shopping mall window, which opens the arsenal on it. The card
- * owns the spawned model and its extra prefabs, and destroys them before spawning new ones.
+ * RawImage. If the weapon's assets are not ready, ShowWeapon removes the model of any other weapon,
+ * requests the assets and marks the weapon as pending; Update then checks each frame and builds the
+ * model once IsReady becomes true. Clicking the card passes the weapon to the shopping mall window,
+ * which opens the arsenal on it. The card owns the spawned model and its extra prefabs, and destroys
+ * them before spawning new ones or as soon as they no longer match the weapon on the card.
  */
 using System.Collections.Generic;
 using TelneDor.Util;
@@ -69,13 +70,20 @@
 
         /// <summary>
         /// The model currently spawned under _weaponSlot, together with the extra prefab instances
-        /// in _storeAdditionObject; they are replaced on each successful ShowWeapon.
+        /// in _storeAdditionObject; they are replaced each time ShowWeapon finds the weapon ready,
+        /// and removed when the card moves on to a weapon that is still loading.
         /// </summary>
         private WeaponStore _weaponStoreInstance;
+        /// <summary>
+        /// The weapon that _weaponStoreInstance was built for, or null while the slot is empty. It
+        /// differs from _weapon only until ShowWeapon has handled a newly assigned weapon, or
+        /// while that weapon is pending.
+        /// </summary>
+        private WeaponDatas.WeaponData _shownWeapon;
         private WeaponDatas.WeaponData _weapon;
         /// <summary>
-        /// Set while the weapon's assets are still loading; Update clears it once ShowWeapon has
-        /// run on the ready path.
+        /// Set while the assets of the current weapon are still loading. Only ShowWeapon writes it:
+        /// the ready path clears it, so a weapon the card has left is no longer waited for.
         /// </summary>
         private WeaponDatas.WeaponData _pendingWeapon;
 
@@ -90,8 +98,9 @@
         {
             if (_pendingWeapon != null && _pendingWeapon.IsReady)
             {
+                // ShowWeapon settles _pendingWeapon itself, because only it knows whether the model
+                // was built or the weapon still has to be waited for.
                 ShowWeapon();
-                _pendingWeapon = null;
             }
         }
 
@@ -130,22 +139,7 @@
         {
             if (_weapon.IsReady)
             {
-                if (_weaponStoreInstance != null)
-                {
-                    // DestroyImmediate removes the old model and its add-ons in this same frame,
-                    // before the new model is parented to the same slot.
-                    DestroyImmediate(_weaponStoreInstance.gameObject);
-                }
-
-                if (_storeAdditionObject.Count > 0)
-                {
-                    foreach (var addition in _storeAdditionObject)
-                    {
-                        DestroyImmediate(addition);
-                    }
-                }
-
-                _storeAdditionObject.Clear();
+                ClearWeaponModel();
 
                 _weaponStoreInstance = Instantiate(_weapon.PrefabStore).GetComponent<WeaponStore>();
                 // The model is set up as a still display with all parts: no ground clip, no part
@@ -155,12 +149,13 @@
                 _weaponStoreInstance.ShowMaxPart = true;
 
                 _weaponStoreInstance.Data = _weapon;
+                _shownWeapon = _weapon;
 
                 foreach (var additionPrefab in _weapon.AdditionalPrefabStore)
                 {
                     var add = Instantiate(additionPrefab);
                     // The add-ons are parented to the model so they move with it, and they are
-                    // also kept in the list so they can be destroyed on the next rebuild.
+                    // also kept in the list so ClearWeaponModel can destroy them.
                     add.transform.parent = _weaponStoreInstance.transform;
                     _storeAdditionObject.Add(add);
                 }
@@ -171,17 +166,55 @@
                 // at the slot origin, in view of the slot's camera.
                 _weaponStoreInstance.transform.localPosition = Vector3.zero;
                 _weaponStoreInstance.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+                // The current weapon is on display, so nothing is left to wait for. This also drops
+                // an earlier weapon that was still loading when the card moved on; otherwise its
+                // arrival would rebuild the model that was just placed.
+                _pendingWeapon = null;
             }
             else
             {
-                // On this path the assets are only requested; Update calls ShowWeapon again once
-                // IsReady becomes true.
+                // The model of another weapon must not stay in view under this weapon's title and
+                // price. A model of this same weapon is still correct and is kept until the rebuild.
+                if (_shownWeapon != _weapon)
+                {
+                    ClearWeaponModel();
+                }
+
+                // The assets are requested here; Update calls ShowWeapon again once IsReady becomes
+                // true.
                 _pendingWeapon = _weapon;
                 _weapon.Request();
             }
             // The download status follows the current weapon on both paths, so it can show
             // progress while the model is pending.
             _weaponDownloadStatus.SelectedWeapon = _weapon;
+        }
+
+        /// <summary>
+        /// Empties _weaponSlot by destroying the spawned model and its add-ons. It does nothing
+        /// harmful when the slot is already empty.
+        /// </summary>
+        private void ClearWeaponModel()
+        {
+            // The add-ons are children of the model and would be destroyed along with it, so they
+            // go first, while the references in the list are still alive.
+            foreach (var addition in _storeAdditionObject)
+            {
+                DestroyImmediate(addition);
+            }
+
+            _storeAdditionObject.Clear();
+
+            if (_weaponStoreInstance != null)
+            {
+                // DestroyImmediate removes the old model in this same frame, before a new model
+                // can be parented to the same slot.
+                DestroyImmediate(_weaponStoreInstance.gameObject);
+            }
+
+            _weaponStoreInstance = null;
+            _shownWeapon = null;
         }
 
         private void UpdateDiscountUI()
